The goods group job checks only half of what a group is for. The drinks group's filter is read once, before WODA05 gets another group, and afterwards only the article's card is looked at. A list that still showed the article under its old group, or never under the new one, would pass. No article is given a group while it is being created either. Please cover both: after a group change the article leaves the old group's list and appears in the new one's, and an article added with a group is listed under that group and not under the other.

The group job reads the group list, sets the filter to NAPOJE, refreshes and joins the codes into one string. Then it opens WODA05, notes its group, picks BIUROWE, confirms, opens the card again and compares the group name. So the filter is exercised on the data as it stands at the start, and the change is verified only through the card.

Those are two separate readings of the same fact. The card gets its group from the article it loads, while the list gets its rows from whatever the server returns for the group filter. If an update stored the group in a way the card reads back but the filter does not follow, every present assertion would still hold: filtered would be "SOK1 WODA05", shown would be NAPOJE and kept would be BIUROWE. The job needs to read the filter a second time, after the card is saved.

The expected values follow from what the job already asserts. Before the change the drinks filter gives "SOK1 WODA05". WODA05 is the only article the job moves, so the same filter afterwards must give exactly "SOK1", and I can assert that string in full. For BIUROWE the present assertions say nothing about which articles it starts with. An exact list there would be a guess about the data, so I only require that WODA05 is among its codes. Under the present lines neither value is ever computed.

The filter now has to be read in several places, always the same way: open a list, set Group1 on its ArticleListFilter, refresh, collect the codes in order. I move that into a small private helper beside Found, since both are ways of asking the list a question. It takes the group's name and looks up the id itself, which keeps the calls readable and avoids spelling out the id's type. It returns an array, because one caller wants the whole joined string and others want to check a single code. The alternative of keeping one list open and refreshing it after the save would be shorter, but it would mix the filter's answer with whatever state that list object holds. A new page per question is also how the job's list starts out today.

The second gap is creation. Picking a group on an existing card goes through an update, whereas a new article is probably stored through a different request, and a field can be missing from one and present in the other. So I add a case that goes through the list's Add, picks the first kind, fills in a code and a name, sets Group1 to BIUROWE before the first save and confirms. For the code GRUPA-1 I expect the reopened card to show BIUROWE, the BIUROWE filter to contain GRUPA-1 and the NAPOJE filter not to contain it. The last check matters, because a filter that was ignored altogether would also contain the new code.

I choose BIUROWE for the new article on purpose. The existing job asserts the drinks group exactly, and if the jobs in this class share the server's data, a new drink would disturb that string depending on the order they run in. Adding to the office group cannot, since that group is only ever checked for containing a code. For the same reason the drinks check in the new case is a negative one on a single code and not a comparison with a fixed list, as WODA05 may or may not have been moved by then.

Nothing that is asserted today goes away: the group names, the empty service group count, the first filtered string, the shown group and the kept group all keep their checks with the same expected values. The first filtered value is still taken before the card is opened, so it still describes the unmoved article.

The comment above the class and the one above the group job both describe what is covered, so both need to mention the move between groups, and the class one also the new article. What remains to be confirmed by running it is that the server takes the group on creation; if it does not, the new case is meant to say so.

@@ -16,7 +16,8 @@
 {
     // Articles on an online profile: the list's Add (a kind, then the card: code, name, unit, sale VAT rate, Ok) adds
     // an article to the server; the list's search finds it by its code, its card reads what was entered, and a name changed there is kept; a file added on an article's Pliki tab is listed there;
-    // the groups: group I lists the server's goods groups, group II its service groups, a card shows and keeps its group, and the list's filter by a group lists that group's articles.
+    // the groups: group I lists the server's goods groups, group II its service groups, a card shows and keeps its group, and the list's filter by a group lists that group's articles,
+    // also one moved there from another group and a new one added with the group.
     // Apply then Ok stores a new article once (the server answers its request id again with its first answer); the next new one is another.
     // Offline, the list shows the articles' default prices and their stocks, and an article's card synchronizes it and stays on it.
     [Collection(nameof(XamFormsTestHost))]
@@ -24,6 +25,15 @@
     {
         public ArticleOnlineJobTests(ApiServerFixture api) : base(api)
         {
+        }
+
+        // the codes, in order, of the articles a new list shows when filtered by the goods group of the name
+        private static string[] CodesInGroup(string group)
+        {
+            var list = new ArticlesPageVM().Articles;
+            ((ArticleListFilter)list.Filter.Filter).Group1 = DbDictionaries.GetArticleGroupsI().Single(x => x.Name == group).Id;
+            list.Refresh();
+            return ((IEnumerable)list.Items).Cast<ArticlesItemVM>().Select(x => x.Code).OrderBy(x => x).ToArray();
         }
 
         // the card of the article the list's search finds by its code
@@ -87,17 +97,15 @@
         }
 
         // The group pickers list the goods groups (group I) and the service groups (group II, none in the data) by their codes;
-        // the list filtered by the drinks group lists its articles; WODA05's card shows its group, and one picked there is kept.
+        // the list filtered by the drinks group lists its articles; WODA05's card shows its group, and one picked there is kept:
+        // the drinks group's list no longer has WODA05, the picked group's list has it.
         [Fact]
         public void ArticleGroups_AreListedByTheirCodes_FilterTheList_AndAPickedOneIsKept()
         {
-            var (groups, services, filtered, shown, kept) = JobHost.Run(async () =>
+            var (groups, services, filtered, shown, kept, left, joined) = JobHost.Run(async () =>
             {
                 var groups = DbDictionaries.GetArticleGroupsI();
-                var list = new ArticlesPageVM().Articles;
-                ((ArticleListFilter)list.Filter.Filter).Group1 = groups.Single(x => x.Name == "NAPOJE").Id;
-                list.Refresh();
-                var filtered = string.Join(" ", ((IEnumerable)list.Items).Cast<ArticlesItemVM>().Select(x => x.Code).OrderBy(x => x));
+                var filtered = string.Join(" ", CodesInGroup("NAPOJE"));
                 var card = await Found("WODA05");
                 var shown = DbDictionaries.GetArticleGroupI(card.General.Group1.GetValueOrDefault())?.Name;
                 card.General.Group1 = groups.Single(x => x.Name == "BIUROWE").Id;
@@ -105,7 +113,7 @@
                 card = await Found("WODA05");
                 await JobHost.Close(card);
                 return (string.Join(" ", groups.Select(x => x.Name).OrderBy(x => x)), DbDictionaries.GetArticleGroupsII().Count, filtered, shown,
-                    DbDictionaries.GetArticleGroupI(card.General.Group1.GetValueOrDefault())?.Name);
+                    DbDictionaries.GetArticleGroupI(card.General.Group1.GetValueOrDefault())?.Name, string.Join(" ", CodesInGroup("NAPOJE")), CodesInGroup("BIUROWE"));
             });
 
             Assert.Equal("BIUROWE NAPOJE", groups);
@@ -113,6 +121,33 @@
             Assert.Equal("SOK1 WODA05", filtered);
             Assert.Equal("NAPOJE", shown);
             Assert.Equal("BIUROWE", kept);
+            Assert.Equal("SOK1", left);
+            Assert.Contains("WODA05", joined);
+        }
+
+        // A new article given a goods group on its card before it is stored keeps it, and only that group's filter lists it.
+        [Fact]
+        public void Article_AddedWithAGroup_IsListedInThatGroupOnly()
+        {
+            var (shown, office, drinks) = JobHost.Run(async () =>
+            {
+                new ArticlesPageController().Add(new ArticlesPageVM());
+                var kinds = await JobHost.Shown<ArticleKindsForCreateVM>();
+                kinds.FocusedRow = kinds.Items.First(); // Towar
+                await JobHost.Ok(kinds);
+                var card = await JobHost.Shown<ArticleVM>();
+                (card.General.Code, card.General.Name) = ("GRUPA-1", "Towar w grupie");
+                card.General.Group1 = DbDictionaries.GetArticleGroupsI().Single(x => x.Name == "BIUROWE").Id;
+                await JobHost.Ok(card);
+                card = await Found("GRUPA-1");
+                var shown = DbDictionaries.GetArticleGroupI(card.General.Group1.GetValueOrDefault())?.Name;
+                await JobHost.Close(card);
+                return (shown, CodesInGroup("BIUROWE"), CodesInGroup("NAPOJE"));
+            });
+
+            Assert.Equal("BIUROWE", shown);
+            Assert.Contains("GRUPA-1", office);
+            Assert.DoesNotContain("GRUPA-1", drinks);
         }
 
         // A file added on SOK1's Pliki tab is sent to the server and listed there, also once the card is opened again.
